The portal's geometry is hard to read: the player's projection goes through an angle and a cosine just to get a signed distance, and the alignment start angle is wrapped by a long repeated ternary. Make both state their intent directly, with portal behaviour unchanged.

In GetPlayerPositionsAndRotations I want one number, how far the player lies along the reference axis. The present code asks Vector2.Angle for degrees, converts them to radians by hand, takes the cosine, stores it in a variable called dot that is not a dot product, and multiplies by playerVector.magnitude. The comment then has to explain why an unsigned angle still yields a sign. A little lower, targetPosition subtracts initialPosition and adds it straight back. The from value in AligngRotAnimation has a similar problem: it reads the same euler angle three times to wrap it into a half-turn range.

The magnitude times the cosine of the angle is by definition the dot product with the unit axis, so Vector2.Dot says it in one step and carries the sign itself. I keep perpendicularDirection as it is, because its length still matters for targetPosition, and take its normalized form once as the axis. For the wrap, Mathf.DeltaAngle from zero gives the shortest signed angle. A private helper holding the old ternary would only move the awkwardness elsewhere.

With the axis pointing straight down, a player offset of (1, -2) now has magnitude about 2.236 and an angle of about 26.57 degrees, whose cosine is about 0.894, giving 2. The dot product gives 2 directly. An offset of (0, 3) gives -3 both ways, so the anchor still lands above the pivot. For the wrap, 270 gives -90 and 90 stays 90 in both forms. The boundary matters most: 180 fails the strict comparison today and stays 180, and DeltaAngle also returns 180, so the range in the comment remains true.

A player exactly on the pivot projects to zero either way. Results can differ only by float rounding, so tests should compare positions with a small tolerance. They should pin an offset on each side of the pivot, one perpendicular to the axis, and start angles of 90, 180 and 270. PortalTests already builds AmbientPortalBehavior portals and handles them as TriggerObject, and no public name or signature changes, so that code is unaffected.

@@ -308,21 +308,21 @@
         Vector2 playerVector = (other.gameObject.transform.position - (Vector3)initialPosition);
         Vector2 perpendicularDirection = DirectionOperations.DirectionToVector(Direction.DOWN, true) * distanceFromPivot;
        
-        float angle = Vector2.Angle(playerVector, perpendicularDirection);
-
-        // Vector2.Angle is unsigned, from 0 to 180, so the cosine turns negative when the player
-        // is on the far side and the anchor moves to the opposite side of the pivot.
-        float dot = Mathf.Cos(angle * (Mathf.PI / 180.0f));
+        Vector2 axis = perpendicularDirection.normalized;
+
+        // Signed distance of the player along the axis. It is negative when the player is on the
+        // far side, which moves the anchor to the opposite side of the pivot.
+        float distanceAlongAxis = Vector2.Dot(playerVector, axis);
 
         // Scalar projection times the unit axis, shifted back to world space by adding the pivot.
-        Vector2 adjacent = ((playerVector.magnitude * dot) * perpendicularDirection.normalized) + initialPosition;
+        Vector2 adjacent = (distanceAlongAxis * axis) + initialPosition;
 
         playerInteractingAnchorPosition.position = adjacent;
 
         targetRotation = other.transform.eulerAngles.z;
 
         // Set the position that will be the final position of the object.
-        targetPosition = (adjacent - initialPosition) - perpendicularDirection + initialPosition;
+        targetPosition = adjacent - perpendicularDirection;
     }
 
     public void OnLoadNextAmbient()
@@ -497,7 +497,7 @@
         {
             // The current angle, taken into (-180, 180] so the tween starts where the frame is.
             // For example, z = 270 gives -90 and z = 90 stays 90.
-            float from = (rotationTween[i].transform.rotation.eulerAngles.z - 360.0f) > -180.0f ? rotationTween[i].transform.rotation.eulerAngles.z - 360.0f : rotationTween[i].transform.rotation.eulerAngles.z;
+            float from = Mathf.DeltaAngle(0.0f, rotationTween[i].transform.rotation.eulerAngles.z);
             rotationTween[i].Stop();
             rotationTween[i].Clear();
             rotationTween[i].SetRotation(TweenAxis.Z, from, target);
